Queries cannot use parameters at all. AddParamWithValue stores the value on a throwaway command that is dropped straight away, so no query helper ever sees it. A parameterised statement such as "SELECT name FROM users WHERE id = @id" then fails: ReadString returns "", ReadInt32 returns 0, ReadDataRow returns an empty row, and ExecuteQuery prints "SQL don't work:". Values added through AddParamWithValue should be bound to the next query run through any of the helpers, and then be cleared. Calling it twice with the same name should keep the later value, and it must not throw.

AddParamWithValue is meant to let a caller bind a value before running a query. Its body creates a local MySqlCommand, calls Parameters.AddWithValue on it and returns. The command is never stored anywhere, so the value is lost as soon as the method ends. Every query helper (ExecuteQuery, ReadInt32, ReadString and ReadDataRow) builds its own fresh MySqlCommand, so none of them can receive a parameter from anywhere. The method looks like part of the public API, but today it does nothing.

When a query refers to a named parameter that was never defined, the connector refuses to run it and throws. Each helper catches that and quietly returns its default. Take the call AddParamWithValue("@id", 5) followed by ReadString("SELECT name FROM users WHERE id = @id"). Today this returns "", exactly as if no user matched. With ExecuteQuery the same situation prints "SQL don't work:" and the query text, and nothing is written. The only workaround is to build the SQL by hand, which is the thing the parameter method exists to avoid.

The fix needs a place where pending parameters survive between the AddParamWithValue call and the next helper call. Everything in this class is static and shares one connection, so a static holder fits the existing design. I use a private static MySqlCommand called mPendingParams, used only for its Parameters collection. The file already creates and uses that type. It gives me AddWithValue, Contains, a name indexer and Clear without adding a new import or a hand-rolled name and value list.

I considered moving the pending MySqlParameter objects themselves into each new command. I prefer to copy each one with cmd.Parameters.AddWithValue(param.ParameterName, param.Value). That is the same call the file already makes, and it does not move parameter objects between collections. The copy happens in one private helper, ApplyParameters. Each of the four query helpers calls it right after setting CommandText, so the duplication stays at a single line per helper.

Parameters must be used once and then forgotten. Otherwise a value meant for one query would attach itself to every later one. ApplyParameters therefore clears mPendingParams as soon as it has copied them. It runs inside the try block before mConnection.Open(), so the pending set is emptied even when the open or the query fails afterwards. A failed query does not leave stale values behind for the next call. The existing cmd.Parameters.Clear() in each finally block stays as it is and still empties the per-call command.

Repeated names need care. Today, calling AddParamWithValue twice with "@id" is harmless, because each call uses its own throwaway command. With one shared collection, a second AddWithValue under the same name would be rejected as a duplicate. That would turn a harmless call into an exception. So AddParamWithValue checks Contains(Param) first. If the name is already pending it overwrites the Value, and otherwise it adds the parameter. The call then never throws for a repeated name, and the last value wins, which is what a caller setting a value twice would expect.

Queries that use no parameters behave exactly as before. ApplyParameters loops over an empty collection and clears it, so ExecuteQuery, ReadInt32, ReadString and ReadDataRow run the same command against the same connection. They also return the same defaults on failure. QueryCount goes through ReadDataRow, so it picks up parameters too without any change of its own. The connect methods and Kill do not touch the pending set.

There is one change a caller will notice. If code calls AddParamWithValue today and then runs a query without a placeholder for that name, the value now reaches that query. That matches what the method always claimed to do. There are no visible callers of AddParamWithValue that rely on the value being dropped, though that is probably worth a quick search. The class stays as thread-unsafe as it already is with its shared connection. Two threads that interleave AddParamWithValue and a query could swap parameters, but the single shared connection already rules out concurrent use.

For the example above, the new lines behave like this. AddParamWithValue("@id", 5) puts "@id" with the value 5 into mPendingParams. ReadString copies it onto its command and empties the pending set, then opens the connection and runs the query with @id bound to 5. It returns that user's name instead of "". A following ReadString with the same text and no new AddParamWithValue call has no @id bound, so it falls back to "". This shows the parameter was used once. For the sequence AddParamWithValue("@n", 1), AddParamWithValue("@n", 2), ExecuteQuery("UPDATE t SET v = @n"), the update runs with 2.

A test against a small table should check four things. A parameterised ReadInt32, ReadString and ReadDataRow each return the matching value. A parameterised ExecuteQuery actually changes the row. A second query run without a new AddParamWithValue call does not reuse the old value. A repeated name keeps the later value without throwing. A further case should show that a query that fails still clears the pending parameters, so the query after it starts clean.

@@ -24,6 +24,12 @@
         internal static MySqlConnection mConnection = null;
         private static String mConnectionForm = "";
 
+        /// <summary>
+        /// Holds the parameters set through AddParamWithValue until the next query helper runs.
+        /// This command is never executed; only its Parameters collection is used.
+        /// </summary>
+        private static MySqlCommand mPendingParams = new MySqlCommand();
+
 
         /// <summary>
         /// Only Connect and ConnectWithForm set this; TestConnect leaves it unchanged.
@@ -105,6 +111,7 @@
             {
                 cmd.Connection = mConnection;
                 cmd.CommandText = query;
+                ApplyParameters(cmd);
 
                 // Open needs the shared connection to be closed, and every helper restores that
                 // state in its finally block.
@@ -134,6 +141,7 @@
             {
                 cmd.Connection = mConnection;
                 cmd.CommandText = query;
+                ApplyParameters(cmd);
 
                 mConnection.Open();
                 // The scalar is converted through its string form, so 42 gives 42. A null result
@@ -162,6 +170,7 @@
             {
                 cmd.Connection = mConnection;
                 cmd.CommandText = query;
+                ApplyParameters(cmd);
 
                 mConnection.Open();
                 // A query that returns no rows gives a null scalar, so ToString throws and result
@@ -181,11 +190,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets a parameter for the next query run through any helper. Setting the same name
+        /// again before that query replaces the earlier value.
+        /// </summary>
         public static void AddParamWithValue(String Param, Object value)
         {
-            MySqlCommand cmd = new MySqlCommand();
-
-            cmd.Parameters.AddWithValue(Param, value);
+            if (mPendingParams.Parameters.Contains(Param))
+            {
+                mPendingParams.Parameters[Param].Value = value;
+            }
+            else
+            {
+                mPendingParams.Parameters.AddWithValue(Param, value);
+            }
+        }
+
+        private static void ApplyParameters(MySqlCommand cmd)
+        {
+            // Hands every pending parameter to the command that is about to run and empties the
+            // pending set, so the values are used by this query only, even if it fails.
+            foreach (MySqlParameter param in mPendingParams.Parameters)
+            {
+                cmd.Parameters.AddWithValue(param.ParameterName, param.Value);
+            }
+
+            mPendingParams.Parameters.Clear();
         }
 
 
@@ -202,6 +232,7 @@
             {
                 cmd.Connection = mConnection;
                 cmd.CommandText = query;
+                ApplyParameters(cmd);
 
                 mConnection.Open();
 
